A datagrid in the editor does not respond to the mouse reliably. Its clickable area is taken from whichever view drew it last, so drawing it at an offset elsewhere moves that area away from the shape on the canvas. An outline that is not a plain rectangle makes the hit check throw. The two-unit margin around the edge counts in our own check but not for WPF mouse input. The area should always match the item as last drawn in the normal view, margin included, for both. Before loading or drawing, the base check alone should decide. Nothing visible may change.

The shape learns its clickable outline as a side effect of drawing. The draw routine calls back with `gg`, the callback casts the first entry to `RectangleGeometry`, stores it in `PreviewRectangleGeo` and fills it with a transparent brush. `isMouseOverCheck` later asks that stored geometry whether a point lies in its fill or near its stroke. The idea is sound, but the stored outline has no notion of which view it came from, and that is where the trouble starts.

`OnRenderDrawing` picks its rectangle by view. In the Normal view it builds a rectangle at 0,0 with the given width and height; in any other view it takes the given rectangle as it is, offset included. The callback stores the result in both cases. So one field holds the shape's own coordinates after a Normal draw and some other surface's coordinates after any other draw, and the hit check cannot tell which it has.

Take a datagrid of 200 by 100, and assume the outline handed back equals the rectangle it is drawn into. After a Normal draw the field holds (0,0,200,100), and the point (10,10) is a hit. If the same object is then drawn in the Editor view into (50,30,200,100), the field holds that rectangle. Now (10,10) fails both the fill and the stroke test and falls through to the base check, while (240,120), well outside the shape on the canvas, is reported as a hit. If only Normal draws are kept, the outline stays at (0,0,200,100): (10,10) is a hit again and (240,120) is left to the base check.

I know that the settings form draws a preview in the Editor view with an offset of half its margin, but it does so on an instance of its own, so that path does not damage a canvas shape today. Whether some other path, such as printing, draws a canvas shape in another view still has to be checked. Either way, correctness should not hang on every caller using a throwaway instance.

The cast is the second weakness. `gg[0] as RectangleGeometry` gives null for any other kind of geometry. Drawing a null geometry does nothing, so the render passes quietly, and the next call to `isMouseOverCheck` then fails on `PreviewRectangleGeo.FillContains`. Nothing in the hit check needs a rectangle: fill and stroke tests exist on `Geometry` itself. Holding the outline as `Geometry` removes the failure and gives a rounded or path-shaped outline its true area.

The third point is a disagreement between two kinds of hit test. `isMouseOverCheck` accepts points within 2 units of the edge, because it strokes the outline with a pen 4 units thick. The transparent drawing that WPF uses for its own mouse routing is a fill with a null pen. With the Normal outline (0,0,200,100), the point (201,50) is a hit for `isMouseOverCheck`, yet the transparent fill does not cover it, so a mouse event there does not reach the shape through that drawing. The tolerance is meant to make the edge easier to grab, and this gap defeats it.

I want one definition of the margin that serves both tests. A `HitTolerance` of 2 and one frozen transparent `HitPen` of twice that thickness do it: the Normal view draws the outline with that pen, and `isMouseOverCheck` strokes with the same pen. WPF counts a transparent stroke in hit testing just as it counts a transparent fill, so (201,50) matches on both sides and (203,50) on neither. The stroke has no colour, so nothing appears on screen.

The present pen takes its brush from `DrawData.GraphicLayer.Background`, although only the thickness matters to the answer. That ties a purely geometric question to loaded data, and it fails on a shape that has none. With the shared pen the hit check no longer touches `DrawData`. Before loading or drawing, the outline is `Geometry.Empty`, which contains no point, so the base check alone decides.

One alternative is to keep storing every view's outline and subtract the rectangle's offset. I reject it because another view may also use another size: a preview scaled to its frame would still leave a wrong outline after the shift. Another is to compute the area from the render size and ignore the callback. That discards the routine's knowledge of what it really drew, which is the reason the callback exists.

The outline also needs an end to its life. If a Normal draw never reaches the callback, the field would go on describing an earlier picture, while WPF has no transparent area for the new one. So the Normal branch empties it before drawing, and the callback fills it again. Loading a different object has the same problem: until the next draw the outline would belong to the old item. `LoadData` therefore drops it when the object changes, and keeps it when the same object is loaded again, so a plain reload leaves no gap. The cast still comes first, so an argument of the wrong type still throws before any state is touched.

Other views keep their transparent fill with no pen. A surface that draws a preview may be relying on that fill for its own mouse input, and adding the margin there would enlarge its drawing for no gain. For a rectangular outline they draw what they draw now; the only difference is that they leave the stored outline alone. `OnRenderDrawing` keeps its signature, and the base drawing still comes last, on top of the item.

The cost is that the Normal drawing becomes 2 units wider on each side, invisibly. A neighbour lying beneath the datagrid right at its edge loses those 2 units of mouse input to it. I accept that, because `isMouseOverCheck` already claims the same band. If the canvas clips its shapes to their bounds, the outer band probably stays out of reach for WPF; that is worth a look when trying it out.

A test should draw a 200 by 100 datagrid in the Normal view, then in the Editor view into (50,30,200,100), and check that (10,10) is still a hit. It should check (201,50) through both `isMouseOverCheck` and a WPF hit test, and (203,50) as not matched by the outline. It should also load a second object without drawing and confirm that the old outline no longer answers. Since the base check can still say yes by its own rules, points expected to miss should be chosen with that in mind.

@@ -2,9 +2,11 @@
  * Wraps a BD_Datagrid data object as a shape in the editor. LoadData casts and stores the object,
  * and RefreshItem copies its keys and wires change callbacks back into its GraphicLayer. Rendering
  * first calculates the item, then draws it into the DrawingContext. The draw routine hands back
- * the item's outline through a callback; that outline is kept in PreviewRectangleGeo and reused by
- * isMouseOverCheck. LoadData must run before any refresh, render or hit test, since each of them
- * reads DrawData.
+ * the item's outline through a callback. The outline of the last Normal view is kept in HitOutline,
+ * in the shape's own coordinates, and isMouseOverCheck tests against it; other views never change
+ * it. HitPen gives WPF's own hit testing and isMouseOverCheck the same margin around the outline.
+ * DrawData must be set, normally by LoadData, before any refresh or render, since both read it. A
+ * hit test before that finds an empty outline and leaves the answer to the base class.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,28 @@
         /// </summary>
         public BD_Datagrid DrawData;
 
-        private RectangleGeometry PreviewRectangleGeo = new RectangleGeometry();
+        /// <summary>
+        /// Distance from the outline that still counts as a hit.
+        /// </summary>
+        private const double HitTolerance = 2;
+
+        /// <summary>
+        /// Invisible pen that widens the outline by HitTolerance on each side.
+        /// </summary>
+        private static readonly Pen HitPen = CreateHitPen();
+
+        /// <summary>
+        /// Outline of the item as last drawn in Normal view. Empty while there is no such drawing.
+        /// </summary>
+        private Geometry HitOutline = Geometry.Empty;
+
+        private static Pen CreateHitPen()
+        {
+            // The pen reaches half its thickness to either side of the outline.
+            Pen pen = new Pen(Brushes.Transparent, HitTolerance * 2);
+            pen.Freeze();
+            return pen;
+        }
 
         public BD_DatagridEx()
         {
@@ -36,7 +59,14 @@
         public override void LoadData(EditorCommStruct m_DrawData)
         {
             // An argument that is not a BD_Datagrid makes this cast throw.
-            this.ObjectData = this.DrawData = (BD_Datagrid)m_DrawData;
+            BD_Datagrid loaded = (BD_Datagrid)m_DrawData;
+
+            // The kept outline belongs to the item it was drawn from, so another item starts
+            // without one until it is drawn itself.
+            if (!ReferenceEquals(this.DrawData, loaded))
+                HitOutline = Geometry.Empty;
+
+            this.ObjectData = this.DrawData = loaded;
 
             RefreshItem();
         }
@@ -76,6 +106,10 @@
             if (isPreviewDrawing == BDEditorViewTypes.Normal)
             {
                 rect = new Rect(0, 0, ShapeExSize.Width, ShapeExSize.Height);
+
+                // This drawing replaces the previous one, so its outline must not survive if the
+                // draw routine hands back none.
+                HitOutline = Geometry.Empty;
             }
             else
             {
@@ -88,12 +122,8 @@
                 new GraphicData(Frmmain.ScreenSize, Frmmain.GetDrawPannel, 1, 1)
                 , gr, isPreviewDrawing, (gg) =>
                 {
-                    // When the callback runs, the first geometry becomes the hit-test outline. The
-                    // transparent fill makes that area hit-testable for WPF without showing
-                    // anything.
-                    PreviewRectangleGeo = gg[0] as RectangleGeometry;
-
-                    gr.DrawGeometry(Brushes.Transparent, null, PreviewRectangleGeo);
+                    // The first geometry is the outline of the item, whatever its form.
+                    DrawHitArea(gr, gg[0] as Geometry, isPreviewDrawing);
                 });
 
             BD_DatagridDraw(paint, rect, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as BD_Project });
@@ -101,16 +131,32 @@
             base.OnRenderDrawing(gr, ShapeExSize, isPreviewDrawing);
         }
 
+        /// <summary>
+        /// Makes the outlined area hit-testable for WPF without showing anything. In Normal view
+        /// the outline is also kept for isMouseOverCheck.
+        /// </summary>
+        private void DrawHitArea(DrawingContext gr, Geometry outline, BDEditorViewTypes viewType)
+        {
+            if (outline == null)
+                return;
+
+            // Other views draw at an offset on a foreign surface, so their outline says nothing
+            // about where this shape is hit.
+            if (viewType != BDEditorViewTypes.Normal)
+            {
+                gr.DrawGeometry(Brushes.Transparent, null, outline);
+                return;
+            }
+
+            HitOutline = outline;
+            gr.DrawGeometry(Brushes.Transparent, HitPen, HitOutline);
+        }
+
         public override bool isMouseOverCheck(Point pt)
         {
-            if (PreviewRectangleGeo.FillContains(pt))
-            {
-                return true;
-            }
-
-            // A pen 4 units thick matches points within 2 units of the outline. Only the pen's
-            // thickness matters here, not its colour.
-            if (PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), 4), pt))
+            // The same outline and pen are drawn in Normal view, so this check and WPF's own hit
+            // testing of that drawing cover the same area.
+            if (HitOutline.FillContains(pt) || HitOutline.StrokeContains(HitPen, pt))
             {
                 return true;
             }
